When the application loses focus or is paused in the middle of a press, the release is often never reported. This happens, for example, when you alt-tab while holding the mouse or when a phone call interrupts a drag. The same is true when the dispatcher component is disabled. The object bound to that press never gets its ended callback and stays bound. A control such as a direction pad can then remain "held" indefinitely. Presses that are still in progress should be cancelled at those moments. Focus and pause cancellation should be switchable per dispatcher, and game code should also be able to cancel presses on demand.

Today a press only finishes through input. Ended and Canceled are reached from Update, either because a platform touch reports TouchPhase.Ended or TouchPhase.Canceled, or because the mouse path sees GetMouseButtonUp. For the mouse there is one more route: the final else branch calls Ended(0, ...) when the button is neither down, up nor held and the finger-0 record is still in TouchPhase.Began. That branch only repairs the same-frame press and release case. It does nothing for a record left in TouchPhase.Moved.

This leaves a gap. A press that is captured and moved, but whose release is never delivered, keeps its Touch record bound with phase Moved. Here is a concrete mouse example. The user presses on a subscribed object, and its beganDelegate sets captured. The user drags a little, so Moved sets phase to Moved. Then the user switches windows and releases the button outside the game. After focus returns, GetMouseButtonDown, GetMouseButtonUp and GetMouseButton may all be false. The else branch checks phase == TouchPhase.Began, which fails against Moved. Nothing ends the touch. The subscription's endedDelegate never fires, touchEndedEvent never fires, and touch.gameObject stays set. The direction pad that subscribes this way probably keeps reporting its last vector.

A disabled dispatcher causes the same problem from a different direction. Update simply stops running, so every press in progress is frozen, with objects still bound to it.

What I want is a public way to cancel every press that has not finished. The dispatcher should call it itself in two cases. It should always call it from OnDisable, because a disabled dispatcher can never finish those presses. It should call it from OnApplicationFocus(false) and OnApplicationPause(true) when a new public bool is set. I default that flag to true, because the stuck state is never what a caller wants. It stays an option because some projects may already handle focus loss themselves and would not want extra ended callbacks.

I reuse the existing cancel semantics rather than inventing new ones. The body of Canceled already does the right thing. It sets TouchPhase.Canceled, calls the bound subscription's endedDelegate with isReleasedOnObject false, calls touchEndedEvent with false, and then unbinds collider and gameObject. I move that body into a private Cancel(Touch, Vector2) that takes the record directly. Canceled(int fingerId, Vector2) keeps its lookup and then delegates to it, so input-driven cancels behave exactly as they do now. The new public CancelAllTouches walks _touches.Values and calls Cancel with each record's own last screenPosition. Cancelled presses have no fresh pointer position, so the last known one is the honest value to report.

One alternative would be to route the cancel through Ended. I reject it because Ended may raycast, and it could report isReleasedOnObject true when checkReleasedObject is set and the stale position still lies over the object. A press lost to a focus change was not released on anything. Another option is to clear bindings silently without callbacks. That would leave subscribers such as the direction pad believing they are still pressed, which is the very bug.

The cancel must not reach records that have already finished. I treat a record as active when its phase is Began, Moved or Stationary. This code never writes Stationary, but including it costs nothing. Finished records have phase Ended, which is set both by Ended and by the uncaptured-press path in Began, or phase Canceled. Those records are skipped, so calling CancelAllTouches twice, or on focus loss followed by pause, notifies each press at most once. A press that missed every collider still has phase Began and no bound object. Cancelling it only reaches touchEndedEvent, which fits, because global listeners were told about its begin.

Re-entrancy needs a check. The cancel sets phase to Canceled before it invokes any callback. If an endedDelegate disables the dispatcher, OnDisable runs CancelAllTouches again. It then finds that record no longer active and does not recurse on it. The handlers cannot add entries to _touches, because only Began does that and it runs from Update. So iterating the dictionary's Values while calling out is safe. If a handler destroys the dispatcher, OnDestroy nulls the _touches field. The running enumeration still holds the dictionary itself, and later calls return early on the null check. The ordering of OnDisable before OnDestroy also means a destroyed dispatcher cancels its presses before its maps are dropped.

After a cancel, later input behaves sensibly. Take a mouse record in phase Canceled. If the button is still held when focus returns, Moved only reaches touchMovedEvent, because touch.gameObject is null. The else branch ignores the record, since its phase is not Began. On touch platforms, Unity may report its own Canceled or Ended for the same finger after resume. That produces one more touchEndedEvent call with no bound object. Global listeners probably already tolerate this, because Ended is already delivered for records that the uncaptured-press path had marked Ended.

Callers will notice one difference. Subscribers now receive their ended callback with isReleasedOnObject false when the dispatcher is disabled or the application loses focus mid-press, where today they receive nothing. The file header and the new member comments should say so.

A test should pin this down. It should capture a press on a subscribed object, drive it to Moved, and then invoke focus loss. It should assert that endedDelegate runs exactly once with false, that touch.phase is Canceled and gameObject is null, and that a second CancelAllTouches triggers nothing. With the flag off, focus loss should leave the record in Moved and still bound. Disabling the component should cancel regardless of the flag.

@@ -5,7 +5,9 @@
  * finds the hit collider. Global touchBeganEvent listeners get the first chance to capture the
  * press, then the per-GameObject subscriptions do, falling back to the collider's rigidbody
  * object. An uncaptured press continues the ray to the next collider behind. Moves reach global
- * listeners first, while ends reach the bound object's subscription first.
+ * listeners first, while ends reach the bound object's subscription first. Presses still in
+ * progress are canceled when the dispatcher is disabled and, if cancelTouchesOnFocusLost is set,
+ * when the application loses focus or is paused, because their release may never be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
 		public float maxDistance = 100f;
 
 		/// <summary>
+		/// When set, presses still in progress are canceled as the application loses focus or is
+		/// paused, so bound objects get their ended callback instead of staying held.
+		/// </summary>
+		public bool cancelTouchesOnFocusLost = true;
+
+		/// <summary>
 		/// Last seen screen size packed as height &lt;&lt; 16 | width, so 1920×1080 packs to
 		/// 70780800. Because it starts at 0, the first Update fires the event for any nonzero size.
 		/// </summary>
@@ -130,12 +138,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels every press that has not ended yet, as if the platform had canceled it. Bound
+		/// objects and touchEndedEvent listeners are told the touch was not released on the
+		/// object, using the last known screen position. Finished presses are left alone.
+		/// </summary>
+		public void CancelAllTouches()
+		{
+			if (this._touches == null)
+			{
+				return;
+			}
+			foreach (TouchDispatcher.Touch touch in this._touches.Values)
+			{
+				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				{
+					this.Cancel(touch, touch.screenPosition);
+				}
+			}
+		}
+
 		private void Awake()
 		{
 			this._subscriptionMap = new Dictionary<GameObject, TouchDispatcher.Subscription>();
 			this.camera = base.GetComponent<UnityEngine.Camera>();
 			// The last dispatcher to run Awake becomes the shared instance.
 			TouchDispatcher.instance = this;
+		}
+
+		private void OnDisable()
+		{
+			// A disabled dispatcher stops reading input, so presses in progress would never end.
+			this.CancelAllTouches();
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus && this.cancelTouchesOnFocusLost)
+			{
+				this.CancelAllTouches();
+			}
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus && this.cancelTouchesOnFocusLost)
+			{
+				this.CancelAllTouches();
+			}
 		}
 
 		private void OnDestroy()
@@ -402,6 +452,11 @@
 			{
 				return;
 			}
+			this.Cancel(touch, screenPos);
+		}
+
+		private void Cancel(TouchDispatcher.Touch touch, Vector2 screenPos)
+		{
 			touch.screenPosition = screenPos;
 			// A cancel is handled like an end, but it always reports that the touch was not
 			// released on the object.
